The quick task for a RadWindow's pinned state can only verify the state the window has when the task is set up. A tester whose next step pins or unpins the window cannot get a check for the result that way. Let calling code ask for a check of the opposite state, with the displayed text saying what is verified. Existing use must behave as it does today.

`IsPinnedQuickTask` reads `dock.IsPinned` once in `Initialize`, stores it in `isPinned`, and hands that same value to `IsPinnedVerificationDescriptor` in `GetTask`. The text in `DisplayMessage` comes from the same field. So the only statement the task can make is that the window stays as it was found. Pinned state is something a test step may well change, and the useful check after such a step is the reverse of what was captured. Today nobody can express that with this task.

I want the choice made at construction, because the expected value has to be settled by the time `Initialize` finishes, and `Initialize` is an override whose signature I should not touch. A `bool` constructor argument does this without affecting the rest of the class. I keep an explicit parameterless constructor that passes `false`: the pinned descriptor's own code creates the task with `new IsPinnedQuickTask()`, and declaring only the new constructor would break that call. An optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything creates these tasks by reflection.

The inversion belongs in `Initialize`, not in `GetTask`. If `GetTask` alone flipped the value, the message would announce one state while the descriptor expected the other. With `isPinned` holding the expected state, both readers of the field agree and neither needs new logic. It also keeps the header's statement true that they see false before `Initialize` runs, even when the opposite is requested. If `Initialize` runs again, it reads the control afresh and derives the value from that reading, so nothing flips back and forth.

Take a window that is pinned at `Initialize`. Under the present lines `isPinned` becomes true, the text is " is pinned." and the descriptor gets true. The parameterless constructor still gives exactly that. With the opposite requested, the field becomes false, the text is " is not pinned." and the descriptor gets false. For an unpinned window the opposite request gives true and " is pinned.". The text therefore describes what will be verified, which may differ from what the window shows at that moment; that is intended, and the wording needs no new variant. The comments that speak of the captured flag and of the state seen at `Initialize` do have to change, since they would be wrong for the new case, and the header should mention the exception.

A test should cover all four combinations of captured state and requested direction, checking the message and the value the descriptor receives together, so that they cannot drift apart. It should also confirm that the parameterless constructor matches passing `false`. This only makes the option available: the existing call keeps asking for the current state, and offering the opposite check alongside it in the quick task list is a separate decision for the code that builds that list.

@@ -2,6 +2,7 @@
  * Quick tasks for a RadWindow. Each one captures a single value from the live control when
  * Initialize runs and turns it into a matching verification descriptor. DisplayMessage and GetTask
  * use that captured value, so Initialize must be called first; before that they see 0 or false.
+ * An IsPinnedQuickTask can also be created to expect the opposite of the state it captures.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -47,13 +48,35 @@
 
     public class IsPinnedQuickTask : RadControlQuickTask
     {
+        /// <summary>
+        /// The pinned state that the descriptor from GetTask expects; set in Initialize.
+        /// </summary>
         private bool isPinned;
+
+        private readonly bool expectOpposite;
+
+        /// <summary>
+        /// Creates a task that expects the pinned state seen at Initialize.
+        /// </summary>
+        public IsPinnedQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the opposite of the pinned state seen at Initialize when
+        /// expectOpposite is true, for use after a step that pins or unpins the window.
+        /// </summary>
+        public IsPinnedQuickTask(bool expectOpposite)
+        {
+            this.expectOpposite = expectOpposite;
+        }
 
         protected override string DisplayMessage
         {
             get
             {
-                // Reads ' is pinned.' or ' is not pinned.' depending on the captured flag.
+                // Reads ' is pinned.' or ' is not pinned.' depending on the expected state.
                 return String.Format(" {0} pinned.", (isPinned ? "is" : "is not"));
             }
         }
@@ -62,13 +85,14 @@
         {
             base.Initialize(currentElement);
             RadWindowHtmlControl dock = currentElement.As<RadWindowHtmlControl>();
-            isPinned = dock.IsPinned;
+            isPinned = expectOpposite ? !dock.IsPinned : dock.IsPinned;
             return true;
         }
 
         public override AutomationDescriptor GetTask()
         {
-            // The descriptor expects the pinned state seen at Initialize.
+            // The descriptor expects the pinned state seen at Initialize, or its opposite if the
+            // task was created that way.
             return new IsPinnedVerificationDescriptor(ControlElement, isPinned);
         }
     }
